Access databases opened through the ACE OLE DB provider get no DTS connection today, so tasks have nothing to bind to and .accdb files cannot be used. ACE connections, whatever their version number, should be registered as Jet ones are. Jet and SQL Server behaviour must stay unchanged.

The setup is chosen by comparing the Provider of the ADO.NET connection with two exact strings, SQLOLEDB and Microsoft.Jet.OLEDB.4.0. An ACE connection matches neither, so nothing is created for its ID and no error is raised at that point. Jet 4.0 cannot open the .accdb format, so asking users to switch their connection string back to Jet only helps with .mdb files. DtsPackage builds two connections on the destination database, and the data pump and SQL tasks refer to connections by number, so a destination opened through ACE probably fails only later, when a task looks for an ID that was never registered.

ACE takes the same User ID and Data Source properties as Jet, so I want to reuse InitializeJetConnection rather than write a near copy of it. The one thing that stands in the way is that it creates the connection with a hard-coded Jet name. I pass the provider name in as an argument. The Jet branch keeps passing the same literal, so a Jet connection written in unusual casing still creates exactly what it creates now, while the ACE branch passes the Provider of the connection itself. Redirecting ACE to the Jet literal would be shorter, but it would fail on the very files this is for.

ACE puts its version in the provider name, and which version is installed depends on the machine. I therefore compare only the prefix Microsoft.ACE.OLEDB., ignoring case like the existing checks. With Microsoft.ACE.OLEDB.12.0 and ID 2, the present code calls neither setup method; afterwards Connections.New receives Microsoft.ACE.OLEDB.12.0 and the connection is named Microsoft Access (2). With Microsoft.Jet.OLEDB.4.0 and ID 2, Connections.New receives Microsoft.Jet.OLEDB.4.0 both before and after, because the ACE prefix does not match it.

A test should pin down that 12.0 and 16.0 both register under the requested ID with their own provider name, that lower-case spelling works, and that Jet and SQLOLEDB still reach their present setup. It needs a machine with DTS and a matching ACE installation, and the bitness of the two has to agree, which still has to be checked where this is deployed. The constructor signature does not move, so DtsPackage needs no change. The comments that speak only of Jet have to mention ACE too.

@@ -1,5 +1,5 @@
 /*
- * Registers a DTS connection in a package for either a SQL Server or a Jet database, choosing the
+ * Registers a DTS connection in a package for a SQL Server or an Access (Jet/ACE) database, choosing the
  * setup from the ADO.NET connection's Provider string. The numeric ID given here is how tasks
  * later bind to the connection, through the three constants below. Each connection is created with
  * Connections.New, configured, then added to the package, and Dispose releases it.
@@ -36,16 +36,21 @@
             if (String.Compare(oleDbConn.Provider, "SQLOLEDB", StringComparison.InvariantCultureIgnoreCase) == 0)
                 InitializeOleDbConnection(package, oleDbConn, id);
             if (String.Compare(oleDbConn.Provider, "Microsoft.Jet.OLEDB.4.0", StringComparison.InvariantCultureIgnoreCase) == 0)
-                InitializeJetConnection(package, oleDbConn, id);
+                InitializeJetConnection(package, oleDbConn, "Microsoft.Jet.OLEDB.4.0", id);
+            // ACE carries its version in the provider name (12.0, 16.0), so only the prefix is
+            // compared and the installed version is passed on as given.
+            if (oleDbConn.Provider.StartsWith("Microsoft.ACE.OLEDB.", StringComparison.InvariantCultureIgnoreCase))
+                InitializeJetConnection(package, oleDbConn, oleDbConn.Provider, id);
         }
 
         /// <summary>
-        /// Jet connections use the Admin account without a trusted login and are marked reusable.
-        /// The database file path comes from the ADO.NET DataSource.
+        /// Jet and ACE connections use the Admin account without a trusted login and are marked
+        /// reusable. They differ only in the provider name. The database file path comes from the
+        /// ADO.NET DataSource.
         /// </summary>
-        private void InitializeJetConnection(Package2Class package, OleDbConnection oleDbConn, int id)
+        private void InitializeJetConnection(Package2Class package, OleDbConnection oleDbConn, string provider, int id)
         {
-            connection = package.Connections.New("Microsoft.Jet.OLEDB.4.0");
+            connection = package.Connections.New(provider);
             connection.ConnectionProperties.Item("User ID").Value = "Admin";
             connection.ConnectionProperties.Item("Data Source").Value = oleDbConn.DataSource;
             connection.Name = String.Format("Microsoft Access ({0})", id);
